Loading a model from a stream only works when the stream can report its length. Compressed, network or other forward-only streams fail during loading, so callers must copy such data into a memory buffer themselves first. A single read call is also assumed to fill the whole buffer. Loading should accept any readable stream and always capture all of its remaining data.

Today `Load(Stream)` allocates `image_` as `new byte[stream.Length]` and then makes one call to `stream.Read(image_, 0, (int)stream.Length)`. There are two weak spots. First, `Length` throws `NotSupportedException` on streams that cannot seek, such as a `GZipStream` or a response stream. The catch block sets `image_` to null and rethrows, so such a source cannot be loaded at all. Second, the return value of `Read` is ignored. `Stream.Read` may return fewer bytes than requested, and then the tail of `image_` stays zero-filled. That corrupt buffer later goes to `BinaryFormat.Initialize` in `Initialize`.

I plan to move the actual reading into a private static helper next to the load methods. It takes the stream and returns a byte array holding everything from the current position to the end. For seekable streams it sizes the buffer as `Length - Position` and loops on `Read` until the buffer is full or `Read` returns zero. If the stream ends early, it trims the array with `Array.Resize`, so no zero padding survives. For non-seekable streams it copies into a `MemoryStream` with `CopyTo` and returns `ToArray()`. `Load(Stream)` keeps its try/catch shape: on any exception `image_` is still nulled and the exception rethrown exactly as before.

I considered using the `MemoryStream` copy for every stream. That is simpler, but it costs an extra copy of the whole model for the common file case, where the length is known up front. Keeping the presized path for seekable streams avoids that. The `ContentReader` overload is untouched because it already reads a length-prefixed block through `ReadBytes`.

On edge cases, the seekable path now counts from `Position` instead of assuming position zero. Previously a stream positioned partway in got a buffer of the full `Length`, with only the remainder read and the rest left as zeros. Now it gets exactly the remainder. The fresh `File.OpenRead` streams and new `MemoryStream`s that the program passes start at zero, so they get the same bytes as before. An empty stream yields an empty array in both paths. No `using` namespace is needed beyond `System` and `System.IO`, which the file already imports.

For example, a 100-byte `MemoryStream` at position 0 gives a 100-byte `image_` both before and after the change. A `GZipStream` that decompresses to 100 bytes currently throws `NotSupportedException` from `Length`, leaving `image_` null. With the helper it yields the same 100 bytes. A seekable 10000-byte stream whose `Read` returns at most 4096 bytes per call now leaves 5904 trailing zeros. With the loop, all 10000 bytes arrive after three reads. A test should cover three cases: a wrapped non-seekable stream, a stream that deliberately returns short reads, and a seekable stream positioned past zero. Each should compare `Data` against the expected bytes.

@@ -82,15 +82,39 @@
         }
 
         /// <summary>
+        /// ストリームの現在位置から末尾までを読み込む
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        static byte[] ReadToEnd(Stream stream) {
+            if(stream.CanSeek) {
+                //残りサイズ分のバッファを確保
+                var buffer = new byte[stream.Length - stream.Position];
+                int offset = 0;
+                while(offset < buffer.Length) {
+                    int read = stream.Read(buffer, offset, buffer.Length - offset);
+                    if(read <= 0) break;
+                    offset += read;
+                }
+                //途中で終端に達した場合は切り詰める
+                if(offset != buffer.Length) Array.Resize(ref buffer, offset);
+                return buffer;
+            }
+            //シーク不可ストリームは一時バッファ経由で読み込む
+            using(var memory = new MemoryStream()) {
+                stream.CopyTo(memory);
+                return memory.ToArray();
+            }
+        }
+
+        /// <summary>
         /// ストリームから読み込む時の処理
         /// </summary>
         /// <param name="stream"></param>
         public void Load(Stream stream) {
             try {
-                //データバッファを確保
-                image_ = new byte[stream.Length];
-                //データを読み込む
-                stream.Read(image_, 0, (int)stream.Length);
+                //データを読み込む(シーク不可ストリームにも対応)
+                image_ = ReadToEnd(stream);
             } catch(Exception e) {
                 //データを破棄
                 image_ = null;
